The reader monitoring loop runs on its own background thread and opens its own resource manager context, but when a card is inserted it looks up the card's ATR through the global context that the rest of the manager uses from other threads. It then decides whether to skip the insertion by reading the shared last-result field, which any other call can overwrite at the same moment. The insertion check should run entirely on the monitoring context and judge the failure by the code its own call produced. Then a concurrent GetCard or reader listing can neither disturb it nor be disturbed by it.

In WaitChangeStatus, the worker opens monitoringContext through EstablishLocalContext and waits for reader changes on it. When a reader goes from not present to present, the loop calls GetSmartcardIdentifier with only the reader name. It then checks this._LastResultCode for SCARD_W_REMOVED_CARD, SCARD_W_UNRESPONSIVE_CARD or SCARD_E_NO_SMARTCARD to decide whether to skip the reader for this pass. GetSmartcardIdentifier reads the same field, and GetSmartcardAttributeValue, which sits underneath it, does all its work on this._CurrentContext. If no global context exists, it even calls EstablishGlobalContext from the worker thread. Connect also only knows this._CurrentContext. So the smart card calls the worker makes outside its wait go through the context that GetCard, GetAvailableReaders and GetSmartcardStatus use from the caller's thread. The local monitoring context does not protect those calls at all.

This causes two concrete problems. First, two threads use the same resource manager context at once. The worker may even replace the global context object while another thread is connecting through it, because EstablishGlobalContext simply assigns a new handle. Second, _LastResultCode is a plain field that every one of these methods writes. The worker's decision rests on a value it reads one call after the write it cares about, and in between another thread may have stored its own code.

An example of the second problem: a card is inserted into reader "R1" and pulled out again at once, so the attribute call fails with SCARD_W_REMOVED_CARD. In the same instant another thread runs GetCard for another reader and its CardGetAttrib stores SCARD_S_SUCCESS into _LastResultCode. Today GetSmartcardIdentifier then sees a code outside its three tolerated values. It throws "Unable to get a smart card identifier (SCARD_S_SUCCESS).", and the worker's catch sleeps 500 ms before retrying. The opposite interleaving is worse. A genuine failure in the worker can be masked by a removed-card code from the other thread, so the loop silently skips a real error. After the fix, the removed-card code travels back to the loop through a parameter that only this call chain writes. The loop skips the reader exactly as it should, whatever the other thread stores.

The fix is to let the context and the result code flow through the call chain explicitly. GetSmartcardIdentifier and GetSmartcardAttributeValue gain a context parameter and an out WinApiResultCodes. The loop passes monitoringContext and tests its own local result instead of the field. GetSmartcardAttributeValue stops establishing a global context, because its only caller now always hands it a live one. It frees the auto-allocated ATR buffer through the same context that the attribute call was made on, which is the natural pairing anyway.

Connect needs the same split. I turn the existing Connect(string) into a thin wrapper around a new Connect overload that takes the context and returns both the result code and the negotiated protocol through out parameters. The wrapper keeps today's behaviour for GetCard and GetSmartcardStatus. It passes this._CurrentContext, writes _LastResultCode only when the connection fails, and records CurrentConnectionProtocol even after a failure, where it stays 0. The core overload writes no instance state at all, so the monitoring path neither records the protocol nor touches the shared field.

I considered two other routes. One is a lock around every use of _CurrentContext and _LastResultCode. That would serialise the worker against every public call and could hold up a GetCard behind a 50 ms status wait for no benefit. The worker already owns a perfectly good context; it just is not used for this lookup. Another route is to mark _LastResultCode as thread-static or volatile. Volatile does nothing for a read that is separated from its write by another method call. A thread-static field would hide the data flow rather than make it visible, and it would still leave the shared context problem. Passing the context and result explicitly removes both problems, and each signature says what the method depends on.

The order of argument checks must stay the same for existing callers. Today Connect rejects a null or empty reader name with ArgumentNullException before it checks for a context. The core overload keeps that order. Its context test, null or invalid, is exactly what HasCurrentContext evaluates for this._CurrentContext, so the wrapper throws the same exceptions with the same message in the same cases. A throw before the out parameters are assigned is legal in C#, so the early exits need no dummy values.

In GetSmartcardAttributeValue, a failed SCardFreeMemory still throws "Could not realease allocated memory within smart card reading process." with the failing code. That code now comes from a local value rather than the field. On a normal return resultCode holds the attribute call's code, which is SCARD_S_SUCCESS when a value comes back. When the connection fails, resultCode holds the connect failure, so GetSmartcardIdentifier can still recognise SCARD_E_NO_SMARTCARD or SCARD_W_REMOVED_CARD raised during connect and return null. The loop's continue then skips the state update for that reader, so the change is seen again on the next pass, as its comment says.

A few comments have to follow the code. The note in Connect says the failure code is saved for the removed-card checks in the monitoring loop. That stops being true, since the loop now receives its code directly, so I reword it to describe the global-context callers. GetSmartcardAttributeValue gets a short comment saying it runs on the caller's context and reports through resultCode. GetSmartcardIdentifier's comment about removed, unresponsive or absent cards stays accurate.

Nothing outside this class can call these members, because all of them are private. GetSmartcardIdentifier is only reached from the monitoring loop, and GetSmartcardAttributeValue only from GetSmartcardIdentifier. The public surface is unchanged. Events are still raised with the same arguments. The only difference a caller can notice is that insertion events and the worker's skip decisions are no longer disturbed by concurrent calls. Also, the worker no longer creates the global context as a side effect.

A test should pin down three things. First, when the monitoring path gets a null identifier with SCARD_W_REMOVED_CARD through its out parameter, the reader is skipped even if _LastResultCode holds a different value. Second, looking up an identifier on a supplied context leaves _CurrentContext and _LastResultCode exactly as they were. Third, Connect(string) still throws ArgumentNullException for an empty name before its context check, and it still stores the failure code in _LastResultCode on a refused connection. Against real hardware, a quick insert-and-pull while another thread loops on GetCard should now produce no caught exceptions in the worker.

@@ -420,11 +420,12 @@
                                 else if ((this._ReadersStates[i].dwCurrentState & SmartcardReaderState.SCARD_STATE_PRESENT) != SmartcardReaderState.SCARD_STATE_PRESENT &&
                                          (this._ReadersStates[i].dwEventState & SmartcardReaderState.SCARD_STATE_PRESENT) == SmartcardReaderState.SCARD_STATE_PRESENT)
                                 {
-                                    smartcardId = this.GetSmartcardIdentifier(this._ReadersStates[i].szReader);
+                                    WinApiResultCodes identifierResult;
+                                    smartcardId = this.GetSmartcardIdentifier(monitoringContext, this._ReadersStates[i].szReader, out identifierResult);
                                     // The card may be pulled or silent right after insertion;
                                     // skipping here also skips the state update below, so the
                                     // change is seen again on the next pass.
-                                    if (smartcardId == null && (this._LastResultCode == WinApiResultCodes.SCARD_W_REMOVED_CARD || this._LastResultCode == WinApiResultCodes.SCARD_W_UNRESPONSIVE_CARD || this._LastResultCode == WinApiResultCodes.SCARD_E_NO_SMARTCARD))
+                                    if (smartcardId == null && (identifierResult == WinApiResultCodes.SCARD_W_REMOVED_CARD || identifierResult == WinApiResultCodes.SCARD_W_UNRESPONSIVE_CARD || identifierResult == WinApiResultCodes.SCARD_E_NO_SMARTCARD))
                                     {
                                         continue;
                                     }
@@ -625,13 +626,38 @@
         /// <returns></returns>
         private SafeSmartcardConnectionHandle Connect(string readerName)
         {
+            WinApiResultCodes resultCode;
+            SmartCardProtocol protocol;
+            SafeSmartcardConnectionHandle connection = this.Connect(this._CurrentContext, readerName, out resultCode, out protocol);
+            if (connection == null)
+            {
+                // On failure the code is saved for callers working on the global context, and null
+                // is returned instead of throwing.
+                this._LastResultCode = resultCode;
+            }
+            // The protocol is recorded even after a failed connect, where it stays 0.
+            this.CurrentConnectionProtocol = protocol;
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Establish a direct connection with a smartcard in a specified reader using a given context
+        /// </summary>
+        /// <param name="context">Resource management context, used in this call</param>
+        /// <param name="readerName">Name of a reader</param>
+        /// <param name="resultCode">Result code of the connection call</param>
+        /// <param name="connectionProtocol">Protocol negotiated for the connection</param>
+        /// <returns></returns>
+        private SafeSmartcardConnectionHandle Connect(SafeSmartcardContextHandle context, string readerName, out WinApiResultCodes resultCode, out SmartCardProtocol connectionProtocol)
+        {
             if (string.IsNullOrEmpty(readerName))
             {
                 // An empty name is rejected with the same exception as null.
                 throw new ArgumentNullException("readerName");
             }
 
-            if (!this.HasCurrentContext)
+            if (context == null || context.IsInvalid)
             {
                 throw new Exception("There is no currently available resource manager context to establish a connection to specific smartcard reader. Please, establish a context first.");
             }
@@ -640,16 +666,13 @@
             var protocol = new IntPtr(0);
 
             // Establish a connection and auto select protocol (T0 | T1)
-            long retValue = WinscardUnsafeMethods.Connect(this._CurrentContext, readerName, ShareMode.Shared, 3, ref connection, ref protocol);
+            long retValue = WinscardUnsafeMethods.Connect(context, readerName, ShareMode.Shared, 3, ref connection, ref protocol);
+            resultCode = (WinApiResultCodes)retValue;
             if (retValue != (long)WinApiResultCodes.SCARD_S_SUCCESS)
             {
-                this._LastResultCode = (WinApiResultCodes)retValue;
-                // On failure the code is saved for callers such as the removed-card checks in the
-                // monitoring loop, and null is returned instead of throwing.
                 connection = null;
             }
-            // The protocol is recorded even after a failed connect, where it stays 0.
-            this.CurrentConnectionProtocol = (SmartCardProtocol)(uint)protocol.ToInt32();
+            connectionProtocol = (SmartCardProtocol)(uint)protocol.ToInt32();
 
             return connection;
         }
@@ -659,15 +682,15 @@
         /// </summary>
         /// <param name="readerName">Name of a smartcard reader</param>
         /// <param name="attribute">A attribute identifier to be retrived</param>
-        /// <returns></returns>
-        private string GetSmartcardAttributeValue(string readerName, SmartcardAttribute attribute)
-        {
-            if (!this.HasCurrentContext)
-            {
-                this.EstablishGlobalContext();
-            }
-
-            SafeSmartcardConnectionHandle connection = this.Connect(readerName);
+        /// <param name="context">Resource management context, used in this call</param>
+        /// <param name="resultCode">Result code of the last smart card call made</param>
+        /// <returns></returns>
+        private string GetSmartcardAttributeValue(SafeSmartcardContextHandle context, string readerName, SmartcardAttribute attribute, out WinApiResultCodes resultCode)
+        {
+            // Everything here runs on the caller's context and reports through resultCode, so the
+            // monitoring worker touches neither the global context nor the shared last result code.
+            SmartCardProtocol protocol;
+            SafeSmartcardConnectionHandle connection = this.Connect(context, readerName, out resultCode, out protocol);
             if (connection == null)
             {
                 return null;
@@ -679,20 +702,20 @@
             string stringValue = null;
 
             // Get a card identifier in atr form
-            this._LastResultCode = (WinApiResultCodes)WinscardUnsafeMethods.CardGetAttrib(connection, attribute, ref bufferPtr, ref bufferSize);
+            resultCode = (WinApiResultCodes)WinscardUnsafeMethods.CardGetAttrib(connection, attribute, ref bufferPtr, ref bufferSize);
             // Get first call succeeded
-            if (this._LastResultCode == WinApiResultCodes.SCARD_S_SUCCESS)
+            if (resultCode == WinApiResultCodes.SCARD_S_SUCCESS)
             {
                 returnBytes = new byte[bufferSize];
                 Marshal.Copy(bufferPtr, returnBytes, 0, bufferSize);
 
-                // Auto-allocated buffers are freed through the resource manager, not the managed
-                // heap.
-                this._LastResultCode = (WinApiResultCodes)WinscardUnsafeMethods.SCardFreeMemory(this._CurrentContext, bufferPtr);
+                // Auto-allocated buffers are freed through the resource manager, using the same
+                // context the attribute was read with.
+                WinApiResultCodes freeResult = (WinApiResultCodes)WinscardUnsafeMethods.SCardFreeMemory(context, bufferPtr);
                 // Error returned
-                if (this._LastResultCode != WinApiResultCodes.SCARD_S_SUCCESS)
-                {
-                    throw new Exception(string.Format("Could not realease allocated memory within smart card reading process. {0}", this._LastResultCode.ToString()));
+                if (freeResult != WinApiResultCodes.SCARD_S_SUCCESS)
+                {
+                    throw new Exception(string.Format("Could not realease allocated memory within smart card reading process. {0}", freeResult.ToString()));
                 }
 
                 stringValue = BitConverter.ToString(returnBytes);
@@ -706,22 +729,24 @@
         /// <summary>
         /// Retrives card's ATR and Names from within a specified reader
         /// </summary>
+        /// <param name="context">Resource management context, used in this call</param>
         /// <param name="readerName">Smartcard reader name</param>
-        /// <returns></returns>
-        private string GetSmartcardIdentifier(string readerName)
+        /// <param name="resultCode">Result code of the last smart card call made</param>
+        /// <returns></returns>
+        private string GetSmartcardIdentifier(SafeSmartcardContextHandle context, string readerName, out WinApiResultCodes resultCode)
         {
             string identifier = string.Empty;
 
-            identifier = GetSmartcardAttributeValue(readerName, SmartcardAttribute.AtrString);
+            identifier = GetSmartcardAttributeValue(context, readerName, SmartcardAttribute.AtrString, out resultCode);
             if (identifier == null)
             {
-                if (this._LastResultCode == WinApiResultCodes.SCARD_W_REMOVED_CARD || this._LastResultCode == WinApiResultCodes.SCARD_W_UNRESPONSIVE_CARD || this._LastResultCode == WinApiResultCodes.SCARD_E_NO_SMARTCARD)
+                if (resultCode == WinApiResultCodes.SCARD_W_REMOVED_CARD || resultCode == WinApiResultCodes.SCARD_W_UNRESPONSIVE_CARD || resultCode == WinApiResultCodes.SCARD_E_NO_SMARTCARD)
                 {
                     // Cards removed, unresponsive or absent give null so the monitor can skip
                     // them; other failures throw.
                     return null;
                 }
-                throw new Exception(string.Format("Unable to get a smart card identifier ({0}).", this._LastResultCode));
+                throw new Exception(string.Format("Unable to get a smart card identifier ({0}).", resultCode));
             }
 
             return identifier;
